The item selection dialog only refuses a name that is completely empty. A name made only of spaces is accepted, and leading or trailing white space typed by the user is handed back to the caller unchanged. That leaves invisible entries and names that differ only by padding.

Callers should be able to switch on stricter handling. With it on, surrounding white space is dropped from the name, both in the box and in what the dialog returns, and a name that is blank after that is refused with the existing message. It is off by default, so current callers see no change.

Today the name check in `ValidateSelection` reads `this.nameBox.Text` and compares it with `string.Empty`. Nothing else is tested. The comment above that comparison says so outright: a name made only of spaces passes. `GetText` copies `this.nameBox.Text` into the `text` field and returns it as typed, so any padding the user entered reaches the caller as part of the name.

This is a real gap for a dialog whose only free input is a name. A user can press the space bar once and confirm, and the caller receives a name that prints as nothing. Two names that look the same, one with a trailing space, also stay distinct. The combo box side of the form has its own fallbacks, such as `SetSelectedIndex` dropping back to index 0 and `HandleLoad` selecting the first item. The text side has nothing comparable.

I don't want to change the default. Some callers may depend on getting the text exactly as typed, and the description asks that nothing change unless someone opts in. So I add a boolean option on the form, off by default, with a getter and a setter. They follow the Get/Set method pairs the class already uses (`GetText`/`SetText`, `GetSelectedIndex`/`SetSelectedIndex`) rather than a property. A field holds the flag next to the other state fields at the top of the class.

The core of the work is one private normalising step. When the option is off it returns the value unchanged. When it is on it returns `value.Trim()`, and a null passes through untouched. Both `GetText` and `ValidateSelection` go through this step, so what the dialog validates and what it returns always agree. `Trim()` removes all leading and trailing white space, so tabs and line breaks count as well as spaces. I think that is right for a name field, and it is the standard meaning of "blank".

I also considered using `string.IsNullOrWhiteSpace` in the validation and nothing else. That would refuse blank names, but `GetText` would still return " Alpha " with its padding. The caller would then have to trim as well, and the check and the result could drift apart. Sending both through the same normalisation avoids that.

The user should see what will be stored, so a second helper writes the normalised text back into `nameBox`. It only does so when the text actually changed, which avoids needless `Text` assignments on a control that probably raises change events. This helper is called from four spots: when the option is switched on, from `HandleLoad` when the option is already on, when focus leaves the name box, and from `ValidateSelection` after the name passes. Hooking `Leave` needs a subscription in the constructor next to the existing `base.Load += this.HandleLoad;`, plus a small handler that checks the flag. `nameBox` sits in `contentPanel.Controls`, so it is a `Control`, and `Leave` is always available on it.

The order of calls matters. A caller may run `SetText("  Alpha ")` before or after turning the option on. If the option comes second, the setter trims the box right away. If it comes first, the trim in `HandleLoad` handles the text once the form opens. `HandleLoad` already returns early in design mode, so I put the new trimming after that guard, next to the existing combo box default. Trimming inside `SetText` itself would change what that method does for callers who leave the option off, so I leave it alone.

For the refusal I reuse the existing message and focus handling unchanged: `ErrorReporter.ShowInfo(this, StringResolver.ResolveString(-924994967))`, then `this.nameBox.Focus()`, then returning false. I can't add a new resource entry here, and the existing message is the one shown for an empty name. A blank name is just an empty name after trimming. The comment above the comparison becomes false once the option exists, so I rewrite it to say that only an exactly empty name is refused unless the option is on, in which case white space is trimmed first.

Here are two examples. With the option off, typing three spaces gives `name` as "   ", and the comparison with `string.Empty` is false. The dialog closes, and `GetText` returns "   ". That is both the current and the new behaviour. With the option on, the same input normalises to "", the comparison is true, the info message appears, focus goes back to the box, and `ValidateSelection` returns false. For "  Alpha " with the option on, validation passes, the box is rewritten to "Alpha", and `GetText` returns "Alpha". Without the option it still returns "  Alpha ".

Some edge cases. A null from `nameBox.Text` stays null, and null still fails the comparison with `string.Empty`, as it does now. Turning the option off again does not restore padding already removed from the box. I accept that, since the text was normalised while the option was on. The `text` field is still refreshed on every `GetText` call, so the comment there ("Reads the box on every call...") stays true. It just now holds the normalised value.

A few things stay exactly as they are: `LoadKinds`, the combo box index handling, the designer layout, and `GetDataTable`/`SetDataTable`. They have nothing to do with the name field. No caller-facing name is removed or renamed, and the only additions are the two new public methods.

Tests should cover the following. With the default settings, a whitespace-only name still validates and comes back unchanged. With the option on, a whitespace-only name fails validation and the box gets focus. Padded names come back trimmed from `GetText` and are trimmed in the box after validation and after leaving the field. Calling `SetText` before and after enabling the option gives a trimmed box once the form has loaded. A test with a tab or newline around the name would confirm that `Trim()` covers more than spaces.

@@ -14,6 +14,10 @@
 
 	private int selectedIndex = 0;
 
+	// When set, names are trimmed of surrounding white space and a name that is blank after
+	// trimming is rejected like an empty one.
+	private bool rejectBlankNames = false;
+
 	private ImageList kindImages = null;
 
 	private IContainer components = null;
@@ -32,6 +36,7 @@
 		this.InitializeComponent();
 		this.LoadKinds();
 		base.Load += this.HandleLoad;
+		this.nameBox.Leave += this.HandleNameLeave;
 	}
 
 	internal ImageList GetComboImages()
@@ -54,10 +59,24 @@
 		this.dataTable = table;
 	}
 
+	public bool GetRejectBlankNames()
+	{
+		return this.rejectBlankNames;
+	}
+
+	public void SetRejectBlankNames(bool value)
+	{
+		this.rejectBlankNames = value;
+		if (this.rejectBlankNames)
+		{
+			this.TrimNameBox();
+		}
+	}
+
 	public string GetText()
 	{
 		// Reads the box on every call, so the cached field follows what the user typed.
-		this.text = this.nameBox.Text;
+		this.text = this.NormalizeName(this.nameBox.Text);
 		return this.text;
 	}
 
@@ -84,6 +103,35 @@
 		catch
 		{
 			this.kindComboBox.SelectedIndex = 0;
+		}
+	}
+
+	private string NormalizeName(string value)
+	{
+		// Without the option the name is used exactly as typed.
+		if (!this.rejectBlankNames || value == null)
+		{
+			return value;
+		}
+		return value.Trim();
+	}
+
+	private void TrimNameBox()
+	{
+		string current = this.nameBox.Text;
+		string normalized = this.NormalizeName(current);
+		// Writes back only when trimming changed something.
+		if (normalized != current)
+		{
+			this.nameBox.Text = normalized;
+		}
+	}
+
+	private void HandleNameLeave(object sender, EventArgs e)
+	{
+		if (this.rejectBlankNames)
+		{
+			this.TrimNameBox();
 		}
 	}
 
@@ -118,17 +166,27 @@
 		{
 			this.kindComboBox.SelectedIndex = 0;
 		}
+		// Shows the name as it will be returned when blank names are rejected.
+		if (this.rejectBlankNames)
+		{
+			this.TrimNameBox();
+		}
 	}
 
 	protected override bool ValidateSelection()
 	{
-		string name = this.nameBox.Text;
-		// Only an exactly empty name is rejected; a name made only of spaces passes.
+		string name = this.NormalizeName(this.nameBox.Text);
+		// Only an exactly empty name is rejected, unless blank names are rejected too; then the
+		// name is trimmed first, so a name made only of white space is rejected as well.
 		if (name == string.Empty)
 		{
 			ErrorReporter.ShowInfo(this, StringResolver.ResolveString(-924994967));
 			this.nameBox.Focus();
 			return false;
+		}
+		if (this.rejectBlankNames)
+		{
+			this.TrimNameBox();
 		}
 		return true;
 	}
